The console host is hard to use by hand. Nothing lists which commands exist or what arguments they take. Leaving out an argument, as in "tap" or "touch 10", gives only "cannot do 'tap': Index was outside the bounds of the array.", which says nothing about what was expected.

Typing "help" should list every command with its arguments. A command given too few arguments should answer with that command's usage line instead of the index error. Commands given enough arguments, unknown commands and empty lines should behave exactly as today, so scripted input and tests keep their output.

Today `Execute` splits the line on spaces and switches on the first word. Each case reads its arguments straight from `words`: `click` uses `words[1]` and `words[2]` and treats `words[3]` as optional, `tap` uses `words[1]`, and `touch`, `mouse` and `wait` parse their words with `Number`. Nothing checks the count first. A short line throws `IndexOutOfRangeException`, and the catch prints "cannot do '<line>': " plus that exception's message. The message is about an array bound, not about the command. The `default` branch only says "unknown command: ...", and there is no way to ask what the known commands are. A person at the console has to read the source to learn the syntax.

I want one place that describes every command's shape. It should serve two purposes: listing the commands on request, and judging whether a given line has enough words. I'll keep it as an ordered array of usage strings such as "tap <object>" and "touch <x> <y>". An array rather than a dictionary keeps the order of the help output fixed and as written, and it needs no new import. Each string starts with the command name. An argument in angle brackets is required, and one in square brackets may be left out. That means `click` reads "click <object> <method> [argument]". The second word is probably the name of the handler the button calls, going by how `Engine.Click` is used. I'll state the bracket convention in the field's doc comment so whoever adds a command knows to update the table.

The required count comes from the usage string itself, by counting '<' characters. I considered storing an explicit argument count beside each string, but that gives two facts that can drift apart. The written usage is exactly what the user will be shown, so deriving the count from it keeps the check and the message consistent. A small `UsageOf` helper finds the entry whose text equals the command or starts with the command followed by a space. That way "show" matches "show" and not some longer name that merely begins with it.

The check goes in `Execute` right after the split and before the `try`. When the first word has a usage and `words.Length - 1` is below the required count, it prints "usage: " plus the usage line and returns. Lines with no words skip the lookup, because `words.Length == 0` yields no usage, so empty input still does nothing. Unknown words also have no usage, so they fall through to the switch and still get "unknown command: ...". I'm deliberately keeping that text the same.

The new `help` case calls a `Help` method that writes each usage string on its own line, in table order. `help` itself goes into the table so it appears in its own listing. Since it takes no arguments, the count check never stops it.

Some examples. "tap" alone currently reaches `Engine.Tap(words[1])` and prints "cannot do 'tap': Index was outside the bounds of the array.". With the check, `UsageOf("tap")` returns "tap <object>", which has one '<', and the line has zero arguments, so it prints "usage: tap <object>" and never touches the engine. "touch 10" currently parses 10, then fails on `words[2]` with the same index message. Now it prints "usage: touch <x> <y>". "click Button OnPress" has two arguments against two required, so it goes through unchanged, and the optional third word is still read only when present. "help" currently prints "unknown command: help" and will now print seven lines, from "click <object> <method> [argument]" down to "help".

Some things deliberately stay as they are. Extra words are still ignored, as the switch ignores them today. A word that is present but not a number, as in "wait soon", still reaches `float.Parse` and is reported through the existing catch. The usage check covers missing words, not malformed ones. An exception thrown inside the engine is still reported as before, unwrapped from `TargetInvocationException`. The header comment describes the host as turning typed lines into taps, touches and clicks, and that remains true.

The main risk is the table falling out of step with the switch. A command added to the switch without a usage entry would simply fall back to today's index message. That degrades quietly, so I'll keep the table near the top of the class and in the same order as the cases. The tests drive the host through `Host.Execute(line)`, so existing scripted lines with full arguments produce the same output as before.

A test should pin down a few things. "tap" alone and "touch 10" each print exactly their usage line and leave the scene untouched. "help" lists every command in table order. An unknown word still prints "unknown command: ...". A blank line prints nothing. "click" with two or three arguments still reaches the engine.

@@ -8,6 +8,20 @@
 
 public static class Host
 {
+    /// <summary>
+    /// How each command is typed: its name, then one &lt;word&gt; for each argument it needs and one [word] for each it may take.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "click <object> <method> [argument]",
+        "tap <object>",
+        "touch <x> <y>",
+        "mouse <x> <y>",
+        "wait <seconds>",
+        "show",
+        "help",
+    };
+
     public static void Main()
     {
         Engine.levels[0] = MainScene.Build;
@@ -25,6 +39,12 @@
     public static void Execute(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string usage = words.Length == 0 ? null : UsageOf(words[0]);
+        if (usage != null && words.Length - 1 < Needed(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         try
         {
             switch (words.Length == 0 ? "" : words[0])
@@ -49,6 +69,9 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help();
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -60,9 +83,51 @@
         }
     }
 
+    /// <summary>
+    /// The usage line of a command, or null for a word that is no command.
+    /// </summary>
+    private static string UsageOf(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many arguments a usage line requires.
+    /// </summary>
+    private static int Needed(string usage)
+    {
+        int count = 0;
+        foreach (char c in usage)
+        {
+            if (c == '<')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One line for each command, showing the arguments it takes.
+    /// </summary>
+    private static void Help()
+    {
+        foreach (string usage in Usages)
+        {
+            Console.WriteLine(usage);
+        }
     }
 
     /// <summary>
